The service wrapper builds a new ServiceController on every touch of its private accessor. So the `Refresh()` calls act on controllers that are thrown away at once, and `startService` and `stopService` check the state through one controller but start or stop through another. None of these controllers is ever disposed. The Running check is also done by lower-casing the status name and comparing it with a string. I want this simplified so each public call uses one controller, disposes it afterwards and compares the status directly. What callers see must stay the same: the same true/false answers and the same exceptions.

Today `_svr` is a property whose getter returns `new ServiceController() { ServiceName = ... }`, so every mention of `_svr` creates a fresh controller. In `serviceRunning`, the line `_svr.Refresh();` refreshes one instance. The next line, `_svr.Status`, reads a second, unrelated instance. The refresh does nothing useful, because a brand-new controller fetches its status lazily anyway. `serviceInstalled` has the same pattern with `DisplayName`. Each of these throwaway controllers holds a service handle, and none of them is disposed.

The start and stop paths repeat the pattern one level up. `startService` asks `serviceRunning`, which builds and abandons two controllers, and then calls `_svr.Start()` on a third. `stopService` does the same with `Stop()`. The decision and the action that follows it never share an instance. The Running test also goes through `Status.ToString().ToLower() == "running"`, which is a roundabout way of comparing against `ServiceControllerStatus.Running`.

My plan is to remove the `_svr` property and replace it with two small private helpers. The first, `_withService<T>`, builds one controller for the configured service name inside a `using` block. It hands that controller to a delegate and returns the result, so the controller is always disposed. The second, `_isRunning`, takes a controller and answers whether its status is exactly `ServiceControllerStatus.Running`. It keeps the existing catch, so `InvalidOperationException` counts as "not running". `serviceRunning` then becomes a single call that passes `_isRunning` to `_withService`.

For `startService` and `stopService` I run the check and the action inside one `_withService` call, on the same controller. `startService` starts the service when `_isRunning` says no. `stopService` stops it when `_isRunning` says yes. The delegates return a dummy `true` only because the helper is generic over a return value. I prefer this to a second, `Action`-based overload, since one helper covers every call site.

I considered a helper that catches `InvalidOperationException` around the whole delegate and returns false. I rejected it for start and stop because it would change their exceptions. If `Start()` or `Stop()` fails today, the `InvalidOperationException` reaches the caller, and a blanket catch would swallow it silently. Keeping the catch inside `_isRunning` limits it to the status read, which is exactly where the current code puts it.

That placement also keeps the awkward cases as they are. If the service is not registered, the old `startService` sees `serviceRunning` as false, calls `Start()` and gets an `InvalidOperationException`. The new code sees `_isRunning` return false, calls `svc.Start()` on the same controller and gets the same exception type. For the same missing service, the old `stopService` sees false and returns quietly. The new one does the same, because `_isRunning` swallows the status failure and `Stop()` is never reached.

Pending states need a look as well. The old comment says only the exact Running state counts, so StartPending yields false. With a service in StartPending, the old code lower-cases `StartPending` to `startpending`, which is not equal to `running`, so the answer is false. The new enum comparison also gives false. In that state the old `startService` went on to call `Start()` and got an `InvalidOperationException` because the service is already starting. The new code does the same on the shared controller. For a service in Running, both versions report true, and `stopService` calls `Stop()` once. The comment about pending states moves into `_isRunning` and stays accurate. The comment in `stopService` also stays true.

`serviceInstalled` keeps its existence probe through `DisplayName`. I don't switch it to a status read, because reading the display name and reading the status need different access on the service. The probe now runs through `_withService`, with the existing `try`/`catch (System.InvalidOperationException)` around the call. A missing service therefore still gives false, and a registered one gives true. Its comment moves with the probe. The file header says every read of `_svr` builds a new controller, so it has to be rewritten to describe one controller per public call, disposed afterwards.

Nothing public changes. `serviceRunning`, `serviceInstalled`, `startService`, `stopService`, `installService` and `UninstallService` keep their names and signatures. Configuration code across the program reads `config.service.serviceInstalled` and `serviceRunning` and calls `stopService()`; those calls compile and behave as before. `Func` comes from `System`, which is already imported. `ServiceControllerStatus` lives in `System.ServiceProcess`, so no new import is needed. The only catch around the construction of the controller handles `InvalidOperationException`, as in the old code. An invalid name would therefore still surface as the same argument error.

A test should pin down several behaviours against a real or stub service name. For an unregistered name, `serviceInstalled` and `serviceRunning` should be false, `stopService` should return without throwing, and `startService` should throw `InvalidOperationException`. For a running service, `serviceRunning` should be true and `stopService` should bring it toward Stopped. A service caught in StartPending should report `serviceRunning` as false. It is also worth checking that repeated polling of `serviceRunning` no longer leaves controllers waiting for finalization.

@@ -1,7 +1,8 @@
 /*
  * Installs, uninstalls, starts and stops one Windows service, named by Configuration, with each
- * action checking the service's current state first. Every read of _svr builds a new
- * ServiceController, so each status check queries the service afresh.
+ * action checking the service's current state first. Each public call opens its own
+ * ServiceController, queries the service afresh through it and disposes it when done, so a state
+ * check and the start or stop that depends on it go through the same instance.
  */
 using System;
 using System.ServiceProcess;
@@ -37,38 +38,39 @@
     public class serviceControl
     {
         string servicePath;
-        ServiceController _svr
+        T _withService<T>(Func<ServiceController, T> query)
         {
-            get { return new ServiceController() { ServiceName = Configuration.CYMEVIA_SERVICE_NAME }; }
+            using (ServiceController svc = new ServiceController() { ServiceName = Configuration.CYMEVIA_SERVICE_NAME })
+            {
+                return query(svc);
+            }
+        }
+
+        static bool _isRunning(ServiceController svc)
+        {
+            try
+            {
+                // Only the exact Running state counts, so pending states such as StartPending
+                // return false.
+                return svc.Status == ServiceControllerStatus.Running;
+            }
+            catch (System.InvalidOperationException) { return false; }
         }
 
         public bool serviceRunning
         {
-            get
-            {
-                _svr.Refresh();
-                try
-                {
-                    // Only the exact Running state counts, so pending states such as StartPending
-                    // return false.
-                    if (_svr.Status.ToString().ToLower() == "running") { return true; }
-                }
-                catch (System.InvalidOperationException) { return false; }
-                return false;
-            }
+            get { return _withService(_isRunning); }
         }
 
         public bool serviceInstalled
         {
             get
             {
-                _svr.Refresh();
                 try
                 {
                     // Reading DisplayName works as an existence probe, because ServiceController
                     // throws InvalidOperationException for a service that isn't registered.
-                    string d = _svr.DisplayName;
-                    return true;
+                    return _withService(svc => { string d = svc.DisplayName; return true; });
                 }
                 catch (System.InvalidOperationException) { return false; }
             }
@@ -81,14 +83,21 @@
 
         public void startService()
         {
-            if (serviceRunning) { return; }
-            _svr.Start();
+            _withService(svc =>
+            {
+                if (!_isRunning(svc)) { svc.Start(); }
+                return true;
+            });
         }
 
         public void stopService()
         {
             // A service that is stopped or still pending is left as it is.
-            if (serviceRunning) { _svr.Stop(); return; }
+            _withService(svc =>
+            {
+                if (_isRunning(svc)) { svc.Stop(); }
+                return true;
+            });
         }
 
         void _UninstallService()
